The pickup scene gives command mode only one thing to lift from the world: the fallen log. Buckets exist as item prefabs and the well turns empty buckets into water buckets, but nothing in the world hands a child an empty bucket, so the bucket carry and well path has no natural starting point. I want a spare empty bucket lying near the well, which command mode can pick up just like the fallen log and which yields an ordinary empty bucket. The fallen log must stay where it is, and the trees must keep their places.

Today BuildPickupWork builds one EnvironmentMesh, "Fallen log", by hand. It creates the ScriptableObject, sets its name, sets collisionType to 1 and points pickupRigidPrefab at the log prefab's RigidTransform. It then copies the placed props array from propChunkManager, appends one PlacedProp at FallenLogCell (-9, -3) and writes the array back. Finally it hands commandMode a pickupProps array that holds only fallenLogMesh. The method has already marked the bucket prefab with CommandShape.Single and given the well both bucket prefabs. Even so, the only pickup source in the world is the log, so a child can never fetch a bucket from the ground to start the bucket and well work.

The obvious answer is a second pickup prop whose pickupRigidPrefab is the empty bucket's RigidTransform, placed near the well and listed in pickupProps beside the log. That means a second mesh built the same way as the first. Rather than copy the four construction lines, I will move them into a small static helper that takes a name and the RigidTransform the prop yields. Passing the RigidTransform, not the prefab object, keeps the helper independent of what type logPrefab and bucketPrefab are. It also lets the bucket call reuse the `bucket` local that the method already fetched. Both meshes keep collisionType 1, so the spare bucket blocks movement the way the log does.

I considered making FallenLogCell into an array of cells, or reading the bucket's cell from the well's position at run time. Tests read SceneBuilder.FallenLogCell directly, so that field and its value must stay as they are. Deriving a cell from the well's transform would rest on how world positions map to chunk cells, which this method does not own. A second public static cell, StrayBucketCell, next to FallenLogCell is the plain choice, and tests can read it the same way. I set it to (-6, -11). The well stands at x -4.5 and z -12.5, so if cells match world units, as the fallen log placement suggests, the bucket lies a couple of cells off the well's corner. I will also expose the mesh as a public strayBucketMesh field, matching fallenLogMesh, so tests can compare against it.

The placed props are still copied from the array BuildItems wrote and extended. The log's entry is written exactly as before, and the bucket's entry follows it. So for TryGetProp at a tree cell the result is unchanged, and at (-9, -3) it is still fallenLogMesh. At (-6, -11) the lookup probably finds nothing today, and afterwards it should return strayBucketMesh. The pickupProps array goes from one element, fallenLogMesh, to two: fallenLogMesh, then strayBucketMesh. If command mode scans that array in order, the log keeps its first place.

One edge case has to be checked: (-6, -11) must not coincide with any of the TreeCells, or the new entry would share a cell with a tree. Those cells are set in BuildItems. The pair differs from FallenLogCell in both coordinates, so the two pickup props cannot collide with each other. It also matters that the bucket pickup yields the empty bucket, not the water bucket. Otherwise a child could skip the well entirely. Using `bucket` rather than `water` guarantees that.

The file's header comment says the method places a fallen log that command mode may pick up. After this work that is only half true, so the comment should name the spare bucket as well. The inline comment about trees staying in place stays accurate. I will extend the comment above the props list to mention both props.

A test should read StrayBucketCell and assert that propChunkManager.TryGetProp there returns strayBucketMesh. It should check that the mesh's pickupRigidPrefab is the bucketPrefab's RigidTransform and not the water bucket's. It should confirm that commandMode's pickupProps contains both meshes, with the fallen log first. It should also check that the existing fallen log and tree lookups still give what they give now.

Nothing else in the program needs to change. The new fields and the cell constant are additions, the helper is private, and every existing name and value that callers read stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Lets children pick up and drop off items. It adds the pickup and dropoff behaviours beside the
  * command manager, marks logs as carried in pairs and buckets singly, and adds a water bucket
- * prefab and a well that uses both bucket prefabs. It also places a fallen log that command mode
- * may pick up. It reads the prefabs, prefab list, placed props and command mode made by BuildItems
- * and BuildCommandMode, so it runs after them.
+ * prefab and a well that uses both bucket prefabs. It also places a fallen log and, near the well,
+ * a spare empty bucket, both of which command mode may pick up. It reads the prefabs, prefab list,
+ * placed props and command mode made by BuildItems and BuildCommandMode, so it runs after them.
  */
 using System.Collections.Generic;
 using LORRIVEX;
@@ -20,8 +20,11 @@
         public WaterWellLogicManager well;
         public GameObject waterBucketPrefab;
         public EnvironmentMesh fallenLogMesh;
+        public EnvironmentMesh strayBucketMesh;
 
         public static readonly Vector2Int FallenLogCell = new Vector2Int(-9, -3);
+        // A spare empty bucket lies near the well so that command mode has a bucket to fetch.
+        public static readonly Vector2Int StrayBucketCell = new Vector2Int(-6, -11);
 
         private void BuildPickupWork()
         {
@@ -51,19 +54,31 @@
             Host.Set(well, "emptyBucketPrefab", bucketPrefab);
             Host.Set(well, "waterBucketPrefab", waterBucketPrefab);
 
-            fallenLogMesh = ScriptableObject.CreateInstance<EnvironmentMesh>();
-            fallenLogMesh.name = "Fallen log";
-            fallenLogMesh.collisionType = 1;
             // Picking the fallen log up yields a log item.
-            fallenLogMesh.pickupRigidPrefab = logPrefab.GetComponent<RigidTransform>();
-            // The placed props are copied, extended with the fallen log at FallenLogCell and
-            // written back, so the trees stay in place.
+            fallenLogMesh = PickupMesh("Fallen log", logPrefab.GetComponent<RigidTransform>());
+            // Picking the stray bucket up yields an empty bucket, never a water bucket, so the
+            // well is still needed to fill it.
+            strayBucketMesh = PickupMesh("Stray bucket", bucket);
+            // The placed props are copied, extended with the fallen log at FallenLogCell and the
+            // stray bucket at StrayBucketCell, and written back, so the trees stay in place.
             var props = new List<PropChunkManager.PlacedProp>(Host.Get<PropChunkManager.PlacedProp[]>(propChunkManager, "placedProps"))
             {
-                new PropChunkManager.PlacedProp { prop = fallenLogMesh, worldX = FallenLogCell.x, worldZ = FallenLogCell.y }
+                new PropChunkManager.PlacedProp { prop = fallenLogMesh, worldX = FallenLogCell.x, worldZ = FallenLogCell.y },
+                new PropChunkManager.PlacedProp { prop = strayBucketMesh, worldX = StrayBucketCell.x, worldZ = StrayBucketCell.y }
             };
             Host.Set(propChunkManager, "placedProps", props.ToArray());
-            Host.Set(commandMode, "pickupProps", new[] { fallenLogMesh });
+            Host.Set(commandMode, "pickupProps", new[] { fallenLogMesh, strayBucketMesh });
+        }
+
+        // Builds an environment mesh that blocks movement like the fallen log and, when command
+        // mode picks it up, yields an item of the given rigid prefab.
+        private static EnvironmentMesh PickupMesh(string name, RigidTransform yields)
+        {
+            EnvironmentMesh mesh = ScriptableObject.CreateInstance<EnvironmentMesh>();
+            mesh.name = name;
+            mesh.collisionType = 1;
+            mesh.pickupRigidPrefab = yields;
+            return mesh;
         }
     }
 }
